Each rescue level's rules are spread across two separate if-chains. The kill target is set in Awake. The unlocked levels and the number of rescue copies are set in the win branch of GameStatusChecker, where the same Instantiate call is pasted three to five times per level. Adding or tuning a level means editing both places and keeping them in step by hand, which is easy to get wrong. I want each level's kill target, rescue count and unlocked levels declared together in one place. Every existing level must behave exactly as it does today.

Today the component learns everything about a rescue level from two unrelated chains of comparisons against currentLevel. In Awake, inside a check that the scene is "GamePlayRegion01", five separate if statements set needToKillInLevel. Levels 6 and 7 get 5, level 8 gets 6, and levels 9 and 10 get 8. In GameStatusChecker, once the kill count reaches the target, an if/else-if chain does two things per level. It writes one or two PlayerPrefs lock keys to "False", then calls Instantiate with rescuePerson at rescueSpawnPoint three times for level 6 and five times for levels 7 to 10.

The facts about one level therefore live about sixty lines apart. The rescue count is not written down anywhere as a number; it is only the count of copied Instantiate lines. Anyone adding level 11 or changing level 8's target has to find both chains, copy a block of identical lines and count them. The two chains must also agree on which levels exist. Nothing ties them together, so a level that gets a target but no win branch would still win and show the panel, just without unlocking anything.

I want a small table with one entry per rescue level, holding four things: the level number, the kill target, how many rescue copies to spawn, and the lock keys to clear. Awake and the win branch then both read from the same entry. A private nested class with a constructor gives each entry a readable one-line form. Taking the unlock keys as params strings lets levels 9 and 10 list two keys without extra syntax. The class is private, so nothing outside the component sees it. The table is a static readonly array, because the rules do not depend on the instance.

I considered keeping the chains and only folding the repeated Instantiate calls into a loop helper. That removes the copy-paste, but the targets and unlocks would still be split across two methods, which is the real maintenance problem. I also considered a switch in each method. A switch is tidier than the if-chain but still leaves two places to keep in sync. A single table is the smallest step that puts each level's rules in one place. I keep it as plain code rather than inspector-serialised data on purpose, so the values cannot silently drift per scene.

Behaviour has to stay exactly as it is, including the parts that look odd. First, the kill target is only applied when the scene is "GamePlayRegion01". The win-branch spawns and unlocks, however, depend only on currentLevel and not on the scene. I preserve that split. Awake looks up the rule for currentLevel unconditionally and stores it in a field. Only the assignment of needToKillInLevel stays behind the scene check, now combined with a null check on the rule. GameStatusChecker then uses the stored rule whatever the scene is.

Second, a level with no entry keeps needToKillInLevel at 0. That includes anything below 6 or above 10, or any level in another scene. The first check therefore wins straight away, and the existing comment in Awake says as much. With the table this still holds. If the lookup returns null, Awake assigns nothing, and the win branch skips unlocking and spawning. The Invoke of GameComplete and the CancelInvoke still run as before, because they sit after the spawn block and are unchanged. I reword the Awake comment so it says targets come from levels that have a rule, rather than naming 6 to 10 literally.

Third, levels 9 and 10 share one branch today, and both clear "Level10Lock" and "Level11Lock". That is surprising for level 10, but it is current behaviour and may matter to saved progress. So both table entries list both keys in that order, and a comment above the table notes it. I also keep the order within a win: every unlock write happens before the first Instantiate. One consequence is preserved. If the spawn point is missing and Instantiate throws, the unlocks have already been written, just as today.

The values carried into the table come straight from the two chains. Level 6 has target 5, three copies and "Level7Lock". Level 7 has 5, five and "Level8Lock". Level 8 has 6, five and "Level9Lock". Level 9 has 8, five and both the 10 and 11 keys. Level 10 has 8, five and the same two keys. The default of 6 for the "CurrentResuceLevel" key stays as it is, because that read is untouched.

The lookup is a linear search over five entries, run once in Awake, so cost does not matter. Storing the found rule in a field avoids a second search in GameStatusChecker. It also guarantees that both methods act on the same entry even if currentLevel were somehow reread.

The spawn helper loops from zero up to the rule's rescueCount and calls Instantiate with exactly the arguments used today: rescuePerson, the spawn point's position and its rotation. The copies still appear at one position, as they do now. Spreading them out would be a separate behaviour change, and I leave it alone. The unlock helper walks the rule's keys and writes "False" for each one, which is the same string and method the chain uses.

Take a concrete example: currentLevel 8 in "GamePlayRegion01". Today Awake sets needToKillInLevel to 6. When noOfEnemiesKilled reaches 6, the level-8 branch sets "Level9Lock" to "False" and runs five Instantiate calls. With the table, Awake finds the entry for 8 and sets the target to its killTarget of 6. At 6 kills the win branch clears the single key "Level9Lock" and spawns rescueCount, which is 5, copies. The result is the same.

A second example: currentLevel 12 in that scene. Today no if matches, so the target stays 0 and the first check at two seconds prints "WIN". None of the branches match, so nothing is unlocked or spawned, and GameComplete follows six seconds later. With the table the lookup returns null, the target stays 0, the null-guarded spawn block is skipped, and GameComplete is scheduled the same way.

The public surface does not change. noOfEnemiesKilled stays a public int that other code increments directly. rescuePerson stays public so the prefab reference in scenes keeps working. Every method name invoked by string stays as it is: "GameStatusChecker", "GameComplete", and the SendMessage target. Nothing about the PlayerPrefs keys or stored values changes, so existing saves unlock the same levels. The header comment gains a sentence that the rules live in one table, so it stays accurate.

A test should pin the table against the old chains for each level from 6 to 10. It should check the target applied in "GamePlayRegion01", the exact set and order of lock keys written on a win, and the number of rescue objects created. It should also cover an unlisted level, where the target is 0, nothing is unlocked or spawned, and the win still completes. Finally, it should cover a known level in another scene, where the target is 0 yet the level's unlocks and spawns still happen, matching today's split between the scene-gated target and the level-only win branch.

@@ -1,7 +1,9 @@
 /*
- * Decides when a rescue level is won. Awake reads the saved level number and sets how many kills
- * it needs, Start finds the UI and spawn point through the LevelHandler and begins polling, and
- * GameStatusChecker compares the public kill counter with that target twice a second. On a win it
+ * Decides when a rescue level is won. Each rescue level's kill target, rescue count and unlocked
+ * levels live in one table of rules. Awake reads the saved level number, looks up its rule and
+ * sets how many kills it needs, Start finds the UI and spawn point through the LevelHandler and
+ * begins polling, and GameStatusChecker compares the public kill counter with that target twice
+ * a second. On a win it
  * unlocks later levels in PlayerPrefs, spawns copies of the rescue prefab at the level's spawn
  * point and stops polling. Six seconds later, GameComplete hides the gun and HUD, shows the
  * mission-complete panel and asks for an interstitial ad.
@@ -32,36 +34,48 @@
     string modeVisePrefs;
     GameObject rescueSpawnPoint;
     int currentLevel;
+    RescueLevelRule currentRule;
+
+    // One entry per rescue level: the level number, the kills needed in GamePlayRegion01, how many
+    // rescue copies spawn on a win, and the PlayerPrefs lock keys set to "False" on a win.
+    class RescueLevelRule
+    {
+        public int level;
+        public int killTarget;
+        public int rescueCount;
+        public string[] unlockKeys;
+
+        public RescueLevelRule(int level, int killTarget, int rescueCount, params string[] unlockKeys)
+        {
+            this.level = level;
+            this.killTarget = killTarget;
+            this.rescueCount = rescueCount;
+            this.unlockKeys = unlockKeys;
+        }
+    }
+
+    // Levels 9 and 10 both unlock levels 10 and 11.
+    static readonly RescueLevelRule[] rescueLevelRules =
+    {
+        new RescueLevelRule(6, 5, 3, "Level7Lock"),
+        new RescueLevelRule(7, 5, 5, "Level8Lock"),
+        new RescueLevelRule(8, 6, 5, "Level9Lock"),
+        new RescueLevelRule(9, 8, 5, "Level10Lock", "Level11Lock"),
+        new RescueLevelRule(10, 8, 5, "Level10Lock", "Level11Lock"),
+    };
 	// Use this for initialization
     void Awake()
     {
         string sceneName = Application.loadedLevelName;
         // Falls back to level 6 when no value has been saved under this key yet.
         currentLevel = PlayerPrefs.GetInt("CurrentResuceLevel",6);
-        // Targets are set only for levels 6 to 10 in this scene; any other scene or level leaves
-        // needToKillInLevel at 0, so the first check already counts as a win.
-        if (sceneName == "GamePlayRegion01")
+        // The rule is looked up in every scene, because the win branch uses it regardless of scene.
+        currentRule = FindRescueLevelRule(currentLevel);
+        // Targets are set only for levels that have a rule, and only in this scene; any other
+        // scene or level leaves needToKillInLevel at 0, so the first check already counts as a win.
+        if (sceneName == "GamePlayRegion01" && currentRule != null)
         {
-            if (currentLevel == 6)
-            {
-                needToKillInLevel = 5;
-            }
-            if (currentLevel == 7)
-            {
-                needToKillInLevel = 5;
-            }
-            if (currentLevel == 8)
-            {
-                needToKillInLevel = 6;
-            }
-            if (currentLevel == 9)
-            {
-                needToKillInLevel = 8;
-            }
-            if (currentLevel == 10)
-            {
-                needToKillInLevel = 8;
-            }
+            needToKillInLevel = currentRule.killTarget;
         }
     }
 	void Start ()
@@ -101,43 +115,12 @@
              print("WIN");
             
             
-             // Level 6 unlocks level 7 and spawns three rescue copies; levels 7 and 8 each unlock
-             // the next level and spawn five.
-             if (currentLevel == 6)
+             // The current level's rule sets its lock keys to "False" and then spawns its rescue
+             // copies; a level without a rule unlocks and spawns nothing.
+             if (currentRule != null)
              {
-                 PlayerPrefs.SetString("Level7Lock", "False");
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-             }
-             else if (currentLevel == 7)
-             {
-                 PlayerPrefs.SetString("Level8Lock", "False");
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-             }
-             else if (currentLevel == 8)
-             {
-                 PlayerPrefs.SetString("Level9Lock", "False");
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-             }
-             else if (currentLevel == 9 || currentLevel == 10)
-             {
-                 // Levels 9 and 10 share this branch, and both unlock levels 10 and 11.
-                 PlayerPrefs.SetString("Level10Lock", "False");
-                 PlayerPrefs.SetString("Level11Lock", "False");
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
-                 Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
+                 UnlockLevelsFor(currentRule);
+                 SpawnRescuePeople(currentRule.rescueCount);
              }
 
              // Cancelling the repeat means the win branch, including its spawns and unlocks, runs
@@ -145,6 +128,34 @@
              Invoke("GameComplete", 6f);
              CancelInvoke("GameStatusChecker");
          }
+	}
+
+	static RescueLevelRule FindRescueLevelRule(int level)
+	{
+		foreach (RescueLevelRule rule in rescueLevelRules)
+		{
+			if (rule.level == level)
+			{
+				return rule;
+			}
+		}
+		return null;
+	}
+
+	void UnlockLevelsFor(RescueLevelRule rule)
+	{
+		foreach (string key in rule.unlockKeys)
+		{
+			PlayerPrefs.SetString(key, "False");
+		}
+	}
+
+	void SpawnRescuePeople(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Instantiate(rescuePerson, rescueSpawnPoint.transform.position, rescueSpawnPoint.transform.rotation);
+		}
 	}
 
 	void AssignKilledTask(int num)
